When a slot stops pulsing, its scale jumps straight back to rest on the next frame. If the stop lands near the top of a pulse, the icon visibly pops, which looks abrupt next to the eased motion of the pulse itself.

We would like each slot to have an inspector setting for how many unscaled seconds it takes to ease from its current size back to rest once a pulse is stopped. Slots that leave it unset must keep snapping exactly as they do now, and repeated stop requests must not drag the return out.

The abruptness comes from the branch in DoPulsate that handles a slot that is not pulsing. It writes initialScale to the root every frame and returns, and its own comment admits that stopping mid-pulse snaps back to rest. Pulsate merely flips the pulsate flag when the ratio is above 0.5, so nothing remembers how large the icon was when the stop came in. Any size between rest and the peak is dropped in one frame.

That stop happens in normal play. The equipment UI passes the durability ratio to Pulsate, and also calls it with 1f alongside Shake and the switch to the inactive bar and level display. A slot that was pulsing for low durability is therefore likely to be caught at an arbitrary point of the cycle, right when the player is looking at it.

I want the return to be a third phase beside growing and shrinking: remember the scale at the moment of stopping, then interpolate to initialScale over a configurable time, through the same LerpFunctions.Coserp easing and the same unscaled clock. I considered letting the current half-cycle finish, but a slot stopped early in the growing leg would then swell further before shrinking, and the duration would be tied to the pulse timer instead of being a choice per slot. Always easing with a fixed duration would be simpler still, but it would alter every existing slot, so a public field defaulting to zero is the safer shape. Prefabs that know nothing of the field get zero and keep their present look.

Zero needs care because the elapsed time is divided by the setting. I check for completion before dividing: once elapsed time is at least the setting, the scale becomes initialScale and the phase ends. With zero, or a negative number typed by mistake, that holds on the first frame, so the slot snaps as it does today and the division is never reached. Comparing time directly, and not the eased value, also means a long frame hitch ends the phase cleanly whatever the easing returns beyond its normal range.

Take a root whose rest scale is 1, caught at 1.02 when Pulsate(1f) arrives. Today the next pass through DoPulsate writes 1. With the setting at 0.2, a pass at 0.1 seconds elapsed evaluates the easing at 0.5 and writes a scale between 1.02 and 1, and the first pass at 0.2 seconds or later writes exactly 1. With the setting at 0, the first pass writes 1, the same as now.

Repeated calls matter too. Pulsate(1f) can arrive again while the slot is still returning, and restarting the timer each time could keep it from ever settling. So only a call that finds the slot actually pulsing begins the return; later ones leave it alone, and a slot already at rest is untouched. A ratio of 0.5 or lower during the return cancels it and starts the growing leg as before, from the rest size. That restart can still jump, but it is a separate matter from stopping.

One trap is that Pulsate does not touch AnimationRoot at present, so it is harmless on a slot without one. Reading the current scale there would make a stop throw in that case, so the read has to depend on the root being assigned. The shake is unaffected, since this only writes the scale.

Tests should pin down four things: a slot with the default setting is at rest after one update following a stop; with a positive setting the scale lies between the caught size and rest partway through and equals rest at the end; a second stop does not lengthen the return; and starting then stopping a slot with no root does not throw.

@@ -24,6 +24,9 @@
     public TextMeshProUGUI levelText;
     public ProgressBar DurabilityBar;
     public ButtonPrompt ButtonPrompt;
+    // Unscaled seconds a stopped pulse takes to ease back to the rest scale. Zero snaps back at
+    // once.
+    public float PulseSettleTime = 0f;
     
     // Helpers.
     private const float PulsateTimer = 0.25f;
@@ -32,6 +35,9 @@
     private bool pulsateIn = false;
     private float pulsateTime = 0f;
     private float pulsateRatio = 0f;
+    private bool settling = false;
+    private float settleTime = 0f;
+    private Vector3 settleFrom;
     private const float ShakeTimer = 0.1f;
     private float shakeTime = 0f;
 
@@ -67,10 +73,16 @@
 
     private void DoPulsate()
     {
-        // While not pulsing, the scale is reset every frame, so stopping mid-pulse snaps back to
-        // rest.
+        // While not pulsing, the scale eases back to rest if a pulse was just stopped, and is
+        // otherwise reset every frame.
         if (!pulsate)
         {
+            if (settling)
+            {
+                DoSettle();
+                return;
+            }
+
             AnimationRoot.transform.localScale = initialScale;
             return;
         }
@@ -103,6 +115,22 @@
         }
     }
 
+    private void DoSettle()
+    {
+        settleTime += Time.unscaledDeltaTime;
+
+        // A settle time of zero or less always ends here on the first frame, before the division.
+        if (settleTime >= PulseSettleTime)
+        {
+            settling = false;
+            AnimationRoot.transform.localScale = initialScale;
+            return;
+        }
+
+        var settleLerp = LerpFunctions.Coserp(settleTime / PulseSettleTime);
+        AnimationRoot.transform.localScale = Vector3.Lerp(settleFrom, initialScale, settleLerp);
+    }
+
     private void DoShake()
     {
         if (!shakeIn.HasValue)
@@ -138,11 +166,21 @@
     {
         // Ratios above 0.5 stop the pulse. Each call with a lower ratio restarts it on the growing
         // leg: for example, 0.2 pulses fast and 0.4 at normal speed.
+        var wasPulsating = pulsate;
         pulsate = ratio <= 0.5f;
         if (pulsate)
         {
             pulsateIn = true;
             pulsateTime = 0f;
+            settling = false;
+        }
+        else if (wasPulsating && AnimationRoot != null)
+        {
+            // Only the call that ends a pulse starts the settle, so repeated stops do not
+            // restart it.
+            settling = true;
+            settleTime = 0f;
+            settleFrom = AnimationRoot.transform.localScale;
         }
 
         pulsateRatio = ratio;
